Missiles on a curved path do not fly at a steady pace. Their speed depends on how the control points happen to be spaced: a missile crawls where the points sit close together and rushes where they are far apart, so changing the shape of a volley also changes its pacing. Please add an option that makes a missile cover the curve at an even speed from launch to impact. It should be off by default so existing volleys look exactly as they do now. Turning it on must not change the path, the end point or the moment of arrival.

In the Move step, progress is computed from currTime, maxTime and floatTime, and that value goes straight into GetCurvePos together with curveList. So progress grows evenly with time, but it is used as the curve's own parameter, not as a share of the distance. Equal steps of that parameter do not cover equal lengths unless the control points happen to be evenly laid out. That is the whole cause of the uneven pace.

A small example shows the size of the effect. I take three control points on one line at x = 0, 2 and 8. Repeated interpolation between them gives x = 4t + 4t², where t is the progress handed over. At progress 0.25 the missile is at 1.25, and at 0.5 it is at 3, although the path is 8 long. Its speed per unit of progress climbs from 4 at the start to 12 at the end, three times as fast, and nobody asked for that acceleration.

What I want is for progress to mean the share of the length already covered. At 0.5 the missile should be at 4 in that example, which needs a curve parameter of about 0.618. There is no simple general formula for that inverse with an arbitrary number of control points, so I measure the curve once and look the answer up afterwards.

The measuring belongs in StartBullet. It runs once per flight, it already reads curveList.Count, and it allocates the two scratch lists that GetCurvePos relies on. The order matters: MeasureCurve calls GetCurvePos, so it has to run after the lists exist. I put the call at the end of the method and say so in the comment beside the allocation, because someone moving those lines around later would otherwise have no hint of the dependency.

MeasureCurve walks the curve in equal parameter steps and stores the running distance in arcLengths. I use eight spans per control point, so the resolution grows with the number of points that can bend the path. Three points give 24 spans and five give 40. The cost is one float array and a few dozen curve evaluations at launch, which seems modest for a missile that then evaluates the curve on every moving frame anyway.

GetEvenProgress does the reverse lookup. It multiplies progress by the total length, finds the span that holds that distance with a binary search, and interpolates inside the span. For the example curve, progress 0.5 asks for distance 4. The table holds about 3.694 at step 14 and 4.0625 at step 15, so the result is about 0.6179, and GetCurvePos then returns x of about 3.999. The present line gives 3 for the same moment. The small remainder comes from treating the pace inside one span as constant, and I do not expect anyone to see it.

I considered moving the missile a fixed distance each frame instead. That would let small errors build up over the flight and would make the arrival depend on the frame rate, whereas the present calculation derives the position from elapsed time. Respacing the control points is no answer either, since it alters the shape of the path. Remapping only the value passed to GetCurvePos keeps the path and the clock as they are and touches a single call in the Move step.

Arrival needs particular care. The description at the top says the missile steps along until progress reaches 1, and the parent hears about the hit after that. I leave the progress variable itself alone and remap only the argument, so the flight lasts just as long with the option on. The slight slowdown from floatTime also keeps its effect, because it is already part of progress before the remapping happens. With floatTime at 0.05 the flight still takes about 1.26 seconds.

The option is a public field, EvenSpeed, defaulting to false, in the same manner as MissileClip. The existing caller adds the component, assigns MissileClip and then calls GetCurvedList, so it compiles as before and gets the same motion. Anyone who wants the even pace sets one more field at the same spot. Making it the standard behaviour would be simpler code, but it would change how every current volley looks, and that pacing may well be something a designer has tuned by eye.

When the option is off, arcLengths stays null and GetEvenProgress returns its input untouched, so GetCurvePos receives exactly the value it receives today. I test the table in the Move step and not the field, which means the choice is fixed when the flight starts. Flipping EvenSpeed halfway through a flight therefore cannot make a missile jump along its path. MeasureCurve also clears the table first, so a component launched a second time never uses lengths from its previous curve.

Short curves need no table. With two control points, interpolation is a straight line at constant speed already: from 0 to 8, progress 0.5 gives 4 with or without the option. With one point there is nothing to travel. So MeasureCurve returns early for fewer than three points, which also covers an empty list without a special case of its own.

The other degenerate case is several points in the same place. The total length is then zero and there is no distance to share out, so the table is not kept and progress passes through. Inside the lookup, the search keeps the lower entry at or below the wanted distance and the upper one strictly above it, so the span it divides by always has a positive length. The two ends are returned directly, which means progress 1 lands on exactly the same final position as before and not on a rounded neighbour.

The facing of the missile needs no change. quat_Rot is still built from the step between tmpPos and the new position, and that step still lies along the same curve. Only how far along the curve each frame lands is different. Where the missile used to crawl, the steps become longer, and where it used to rush they become shorter, so the turning is spread according to distance as well.

A test should first pin the default: with EvenSpeed off, the position at a given progress equals the plain curve position, so 3 at the halfway point of the example. With it on, the same moment should give 4 within a small tolerance, and progress 0.25 should give about 2 in place of 1.25. It should also check that progress 1 gives exactly the last position, that two points behave the same either way, and that coincident points produce no invalid numbers. Since floatTime is random, such a test should compare by progress, or fix the random seed, and not rely on raw elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Moves one missile of a volley along a curve through its control points and reports back to the
  * ProjectileParent on its parent transform. GetCurvedList copies the points and sets the Start
- * state. Update then allocates scratch lists and steps along the curve until progress reaches 1.
+ * state. Update then allocates scratch lists, measures the curve when EvenSpeed is on, and steps
+ * along the curve until progress reaches 1.
  * After that it calls SetDamaged on the parent, plays the struck effect, and in Finish calls
  * DestroySelf and the parent's SetDestroySelf.
  */
@@ -25,6 +26,18 @@
 	private BulletState nowBulletState;
 
 	public AudioClip MissileClip;
+	
+	// Off: the pace follows the spacing of the control points, slow where they are close together
+	// and fast where they are far apart. On: the missile covers equal distances in equal times.
+	// Read once when the flight starts, so set it before or right after GetCurvedList.
+	public bool EvenSpeed = false;
+	
+	// The curve is measured in this many straight spans per control point.
+	private const int arcSpansPerPoint = 8;
+	
+	// arcLengths[i] is the distance flown from the start of the curve to curve progress
+	// i / (arcLengths.Length - 1). It is null when the flight needs no remapping.
+	private float[] arcLengths;
 	
 	private enum BulletState
 	{
@@ -52,8 +65,9 @@
 	
 	private void StartBullet()
 	{
-		// Two scratch lists, sized to the point count, are reused by GetCurvePos every frame
-		// instead of allocating new ones.
+		// Two scratch lists, sized to the point count, are reused by every GetCurvePos call
+		// instead of allocating new ones. MeasureCurve below calls GetCurvePos too, so the lists
+		// have to exist before it runs.
 		lists = new List<Vector3>[2];
 		for (int i = 0; i < lists.Length; ++i)
 		{
@@ -61,6 +75,35 @@
 		}
 		currTime = 0.0f;
 		floatTime = Random.Range(0.0f, 0.05f);
+		MeasureCurve();
+	}
+	
+	/// <summary>
+	/// Fills arcLengths with the running distance along the curve when EvenSpeed is on. Points at
+	/// x = 0, 2 and 8 measured in two spans would give the lengths 0, 3 and 8.
+	/// </summary>
+	private void MeasureCurve()
+	{
+		// A table left from an earlier flight belongs to another curve.
+		arcLengths = null;
+		
+		// Two points make a straight line, which is flown at an even speed already.
+		if (!EvenSpeed || curveList.Count < 3)
+			return;
+		
+		int spans = curveList.Count * arcSpansPerPoint;
+		float[] lengths = new float[spans + 1];
+		Vector3 lastPos = GetCurvePos(curveList, 0.0f);
+		for (int i = 1; i <= spans; ++i)
+		{
+			Vector3 pos = GetCurvePos(curveList, (float)i / spans);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(lastPos, pos);
+			lastPos = pos;
+		}
+		
+		// With all points in one place there is no distance to share out.
+		if (lengths[spans] > 0.0f)
+			arcLengths = lengths;
 	}
 	
 	private void MakeSound()
@@ -85,7 +128,9 @@
 			// floatTime slows each missile slightly. With maxTime 1.2 and floatTime 0.05, progress
 			// is currTime / 1.2 × 0.95, which reaches 1 at about 1.26 s instead of 1.2 s.
 			float progress = Mathf.Clamp01(currTime / maxTime * (1f - floatTime));
-			Vector3 newPos = GetCurvePos(curveList, progress);
+			// Only the place on the curve is remapped. Arrival still depends on progress itself,
+			// so EvenSpeed does not change when the missile lands.
+			Vector3 newPos = GetCurvePos(curveList, GetEvenProgress(progress));
 			
 			quat_Rot = Quaternion.LookRotation((newPos - tmpPos).normalized);
 					
@@ -133,6 +178,35 @@
 	}
 	
 	/// <summary>
+	/// Turns the share of the distance to cover into the curve progress that reaches it. With the
+	/// lengths 0, 3 and 8, progress 0.5 asks for distance 4. That is a fifth into the second of two
+	/// spans, so the result is 0.6. Without a table, progress is returned as it is.
+	/// </summary>
+	private float GetEvenProgress(float progress)
+	{
+		if (arcLengths == null || progress <= 0.0f || progress >= 1.0f)
+			return progress;
+		
+		int spans = arcLengths.Length - 1;
+		float wanted = progress * arcLengths[spans];
+		
+		// Narrow down to the one span where arcLengths[low] <= wanted < arcLengths[high].
+		int low = 0;
+		int high = spans;
+		while (high - low > 1)
+		{
+			int mid = (low + high) / 2;
+			if (arcLengths[mid] <= wanted)
+				low = mid;
+			else
+				high = mid;
+		}
+		
+		float spanLength = arcLengths[high] - arcLengths[low];
+		return (low + (wanted - arcLengths[low]) / spanLength) / spans;
+	}
+	
+	/// <summary>
 	/// Evaluates the curve by repeated linear interpolation. Each pass lerps neighbouring points,
 	/// so five points shrink 5→4→3→2→1 and the last point left is the position. For points A and B
 	/// at progress 0.5, one pass gives their midpoint.
